The repeating fields of MT360 sequence F, payment dates and financial centres in F1 and compounding dates in F2, can only be changed one entry at a time. A new entry always starts empty, and swapping a schedule for another means removing and re-adding each entry by hand, where the order of removal can matter. Callers should be able to add an entry with its text already set, give a list a complete new set of texts in order and get the resulting entries back, and empty a list. The repetition counts stay the caller's responsibility, and existing calls must keep working.

Sequence F has three repeating fields: PaymentDate_F1_30F and FinancialCentre_F1_22B in F1, and CompoundingDate_F2_30X in F2. Each offers the same two operations for changing it. The adder builds a wrapper at an index equal to the present length and sets Value to string.Empty, and the remover takes one wrapper and passes its GetTag result to RemoveTag. Nothing works on the list as a whole, although a schedule of dates is normally known as a whole.

The smaller awkwardness is in the adders. They take no argument, so every entry is first written as an empty string and then written again by the caller through Value. If the caller forgets the second step, the message keeps an entry with no text. An overload that takes the text closes that gap, and the parameterless form can simply call it with string.Empty, so it does what it does today.

The larger awkwardness appears when a caller swaps one schedule for another. Wrappers are constructed from a parent, an index and a definition, so a wrapper probably finds its tag by position when GetTag is called. If that is so, a loop that removes entries from the front changes the positions of the ones behind it while it is still holding wrappers for the old positions.

Take three payment dates, 20240115, 20240415 and 20240715, and a caller who removes them in array order. The wrapper for index 0 removes the first date. The wrapper for index 1 then probably lands on 20240715, because 20240415 has moved to index 0. The wrapper for index 2 has nothing left to find, and 20240415 survives. Going backwards avoids this, and it is safe even if wrappers hold on to their tag, so that order belongs inside the class rather than in each caller.

I therefore want one operation per list that makes the list equal to a given series of texts, and one that empties it. The first is ReplacePaymentDate_F1_30F, with matching names for the centres and the compounding dates. Emptying is the same operation with no texts, so ClearPaymentDate_F1_30F and its counterparts just pass an empty array. That leaves only one removal order to get right for each list.

The obvious way to replace is to clear everything and then add again. I prefer to overwrite what is already there, remove only the surplus at the end, and create only what is missing. The header comment says a zero count gives null for an optional child, so a sequence holding nothing but these entries would briefly have no tags at all under clear-and-add. How a new tag is positioned in that state would have to be checked. Overwriting keeps the existing tags in place whenever the new list is not empty.

With the three dates above and a new list of 20250115 and 20250715, the removal loop starts at i equal to 2, which is not below the new count of 2, so the third entry goes. At i equal to 1 the loop stops. The second loop then writes 20250115 to entry 0 and 20250715 to entry 1, and the method returns those two wrappers.

Growth works the other way round. With two financial centres present and three texts given, the removal loop starts at 1, which is already below 3, so nothing is removed. Entries 0 and 1 are overwritten and a new Tag22B is built at index 2, the very index the comment on the existing adder gives for a third centre. Today the caller needs two assignments, one add and a further assignment for the same outcome.

I do not call the adder for the missing entries. It reads the list again just to learn its length, while the loop already knows the next index. Indexes are filled in ascending order without gaps, which is what the length-based adder relies on too.

The argument is an IEnumerable of strings, so a caller can pass an array, a list or a query. A query over the very list being replaced is a natural use, for example to reorder or filter the current dates. If it were evaluated while entries are being removed and overwritten, it would read a half-changed list. Copying the texts into a List before anything is touched avoids that. It also means a null argument fails in the List constructor with the message still intact.

Each text goes through the same Value setter that callers use today, with no checks of my own. The adders already accept whatever string is assigned afterwards, so the new methods should not be stricter than that. It also keeps knowledge of the 30F, 22B and 30X formats out of this class.

The repetition counts need a clear statement. F1 has two of them and F2 has one, and they are separate fields from the lists. Having a replacement adjust them silently would change a field the caller did not mention, and the existing add and remove operations do not touch them either. I leave them alone and say so in the class summaries, in the header comment and on each replacing method, because a caller who changes the length of a list will probably want to set the count as well.

I considered a shared generic helper for the three lists. It would need a way to construct each wrapper type and to reach a Value property that each type has separately, so it would take several delegates to save two short loops per list. The lists already have their adder and remover written out per field, and following that pattern keeps the signatures typed and easy to find beside the members they extend.

A test should take each list through shrinking, growing, equal length and emptying, and read back the texts in order. It should replace a list with a query over itself, check that a null argument leaves the entries unchanged, and confirm that the matching repetition count keeps its value. It should also check that the parameterless adder still yields an empty entry at the end, and that emptying three entries leaves none, since that is the case a front-to-back loop probably gets wrong.

@@ -4,7 +4,8 @@
  * is found by building it with createTags false and counting its tags with GetAllElementTags. A
  * zero count gives null, or ends a list. Add methods reuse what is present or build with
  * createTags true. List adders use the current length as the next index, and Remove methods delete
- * each tag found for the element. Single fields are new index-0 wrappers per read.
+ * each tag found for the element. Replace and Clear methods change a whole list at once and leave
+ * the repetition counts alone. Single fields are new index-0 wrappers per read.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,9 @@
 
             /// <summary>
             /// Holds reset, averaging and maturity fields, two repetition counts, and two repeating
-            /// lists (30F dates and 22B centres), plus a spread.
+            /// lists (30F dates and 22B centres), plus a spread. The lists can be changed entry by
+            /// entry or replaced as a whole; the repetition counts are separate fields that do not
+            /// follow them.
             /// </summary>
             public class SequenceF1Class : SwiftTagSequence
             {
@@ -281,11 +284,42 @@
                 /// Places the new date at index Length, after the last contiguous entry; Value is
                 /// assigned in the initializer, so the setter runs before the wrapper is returned.
                 /// </summary>
-                public Tag30F AddPaymentDate_F1_30F() => new Tag30F(this, PaymentDate_F1_30F.Length, MT360.def_223) { Value = string.Empty };
+                public Tag30F AddPaymentDate_F1_30F() => AddPaymentDate_F1_30F(string.Empty);
+                /// <summary>
+                /// Adds a payment date that carries the given text from the start, at the same
+                /// index the parameterless form uses.
+                /// </summary>
+                public Tag30F AddPaymentDate_F1_30F(string value) => new Tag30F(this, PaymentDate_F1_30F.Length, MT360.def_223) { Value = value };
                 /// <summary>
                 /// Removes the tag obtained from the wrapper's GetTag.
                 /// </summary>
                 public void RemovePaymentDate_F1_30F(Tag30F tag) => RemoveTag(tag.GetTag());
+                /// <summary>
+                /// Makes the payment dates exactly the given texts, in the given order, and returns
+                /// the resulting entries. Existing entries are overwritten in place, surplus ones
+                /// are removed and missing ones are created. The first Number Of Repetitions is
+                /// left as it is.
+                /// </summary>
+                public Tag30F[] ReplacePaymentDate_F1_30F(IEnumerable<string> values)
+                {
+                    // Copied before anything changes, because values may be a query over this list.
+                    var items = new List<string>(values);
+                    Tag30F[] current = PaymentDate_F1_30F;
+                    // Last entry first, so the indexes of those still to be removed do not move.
+                    for (int i = current.Length - 1; i >= items.Count; i--)
+                        RemovePaymentDate_F1_30F(current[i]);
+                    var result = new Tag30F[items.Count];
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        result[i] = i < current.Length ? current[i] : new Tag30F(this, i, MT360.def_223);
+                        result[i].Value = items[i];
+                    }
+                    return result;
+                }
+                /// <summary>
+                /// Removes every payment date; with none present, nothing happens.
+                /// </summary>
+                public void ClearPaymentDate_F1_30F() => ReplacePaymentDate_F1_30F(new string[0]);
 
                 [Description("Period End Date Adjustment Indicator")]
                 public Tag17F PeriodEndDateAdjustmentIndicator_F1_17F => new Tag17F(this, 0, MT360.def_225);
@@ -354,11 +388,42 @@
                 /// Uses the probed length as the new index, so with two centres present the new one
                 /// is index 2.
                 /// </summary>
-                public Tag22B AddFinancialCentre_F1_22B() => new Tag22B(this, FinancialCentre_F1_22B.Length, MT360.def_233) { Value = string.Empty };
+                public Tag22B AddFinancialCentre_F1_22B() => AddFinancialCentre_F1_22B(string.Empty);
+                /// <summary>
+                /// Adds a financial centre that carries the given text from the start, at the same
+                /// index the parameterless form uses.
+                /// </summary>
+                public Tag22B AddFinancialCentre_F1_22B(string value) => new Tag22B(this, FinancialCentre_F1_22B.Length, MT360.def_233) { Value = value };
                 /// <summary>
                 /// Deletes the tag behind the given wrapper via GetTag.
                 /// </summary>
                 public void RemoveFinancialCentre_F1_22B(Tag22B tag) => RemoveTag(tag.GetTag());
+                /// <summary>
+                /// Makes the financial centres exactly the given texts, in the given order, and
+                /// returns the resulting entries. Existing entries are overwritten in place,
+                /// surplus ones are removed and missing ones are created. The second Number Of
+                /// Repetitions is left as it is.
+                /// </summary>
+                public Tag22B[] ReplaceFinancialCentre_F1_22B(IEnumerable<string> values)
+                {
+                    // Copied before anything changes, because values may be a query over this list.
+                    var items = new List<string>(values);
+                    Tag22B[] current = FinancialCentre_F1_22B;
+                    // Last entry first, so the indexes of those still to be removed do not move.
+                    for (int i = current.Length - 1; i >= items.Count; i--)
+                        RemoveFinancialCentre_F1_22B(current[i]);
+                    var result = new Tag22B[items.Count];
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        result[i] = i < current.Length ? current[i] : new Tag22B(this, i, MT360.def_233);
+                        result[i].Value = items[i];
+                    }
+                    return result;
+                }
+                /// <summary>
+                /// Removes every financial centre; with none present, nothing happens.
+                /// </summary>
+                public void ClearFinancialCentre_F1_22B() => ReplaceFinancialCentre_F1_22B(new string[0]);
                 /// <summary>
                 /// Spread (37R, def_235) is the last single field of F1.
                 /// </summary>
@@ -396,7 +461,8 @@
 
             /// <summary>
             /// Holds the compounding type (22D), a repetition count (18A) and a repeating list of
-            /// compounding dates (30X).
+            /// compounding dates (30X). The list can be changed entry by entry or replaced as a
+            /// whole; the repetition count is a separate field that does not follow it.
             /// </summary>
             public class SequenceF2Class : SwiftTagSequence
             {
@@ -463,11 +529,42 @@
                 /// The next index is the current length. For example, with one compounding date the
                 /// new one is index 1; Value is set in the initializer.
                 /// </summary>
-                public Tag30X AddCompoundingDate_F2_30X() => new Tag30X(this, CompoundingDate_F2_30X.Length, MT360.def_242) { Value = string.Empty };
+                public Tag30X AddCompoundingDate_F2_30X() => AddCompoundingDate_F2_30X(string.Empty);
+                /// <summary>
+                /// Adds a compounding date that carries the given text from the start, at the same
+                /// index the parameterless form uses.
+                /// </summary>
+                public Tag30X AddCompoundingDate_F2_30X(string value) => new Tag30X(this, CompoundingDate_F2_30X.Length, MT360.def_242) { Value = value };
                 /// <summary>
                 /// Removes the underlying tag that GetTag returns for the wrapper.
                 /// </summary>
                 public void RemoveCompoundingDate_F2_30X(Tag30X tag) => RemoveTag(tag.GetTag());
+                /// <summary>
+                /// Makes the compounding dates exactly the given texts, in the given order, and
+                /// returns the resulting entries. Existing entries are overwritten in place,
+                /// surplus ones are removed and missing ones are created. Number Of Repetitions is
+                /// left as it is.
+                /// </summary>
+                public Tag30X[] ReplaceCompoundingDate_F2_30X(IEnumerable<string> values)
+                {
+                    // Copied before anything changes, because values may be a query over this list.
+                    var items = new List<string>(values);
+                    Tag30X[] current = CompoundingDate_F2_30X;
+                    // Last entry first, so the indexes of those still to be removed do not move.
+                    for (int i = current.Length - 1; i >= items.Count; i--)
+                        RemoveCompoundingDate_F2_30X(current[i]);
+                    var result = new Tag30X[items.Count];
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        result[i] = i < current.Length ? current[i] : new Tag30X(this, i, MT360.def_242);
+                        result[i].Value = items[i];
+                    }
+                    return result;
+                }
+                /// <summary>
+                /// Removes every compounding date; with none present, nothing happens.
+                /// </summary>
+                public void ClearCompoundingDate_F2_30X() => ReplaceCompoundingDate_F2_30X(new string[0]);
 
                 /// <summary>
                 /// A string wrapper for 22D, visible under this name only inside F2.
